The two debug actions on the caught fish screen that add fish destroy data when they are used repeatedly. With no free catch slot, adding a random fish always overwrites the first slot, so further clicks replace the fish just added and never touch the others. Storing a legendary record picks any fish of the lake, so it often replaces an existing record while other fish there have none. Repeated clicks should work through the oldest catches, and should give every fish of a lake a record, then a legendary one, before any legendary record is replaced.

Both add actions are meant to be clicked several times in a row to prepare a save game, and both can undo their own work. They do so for different reasons, but the result for the person testing is the same: another click does not reliably bring the save game closer to the wanted state.

In AddRandomFish the slot comes from DailyCatch.FirstSlotAvailable, and -1 means that nothing is free. The present code then sets index to 0, whatever that slot holds. Once the list is full, the first click replaces slot 0, the second click replaces the fish that the first one put there, and so on. The other slots can no longer be refreshed through this action.

In SetLegendaryRecordAtLake the draw is blind. It takes a random location ID of the lake, then a random member of that location's Population, and only afterwards looks in InterestingFish for a record of the same fish at the same lake. If there is one, it is replaced. Filling a lake with legendary records therefore becomes a matter of luck, and the luck gets worse with each record already stored, because fewer and fewer draws land on a fish that is still missing.

For the catch slots I want the victim to be the catch with the earliest DateCaught. That is the natural one to give up, and it makes the action rotate: the new catch is presumably stamped with the current time, so it becomes the youngest and the next click moves on to another slot. Keeping a counter of the last slot used would also rotate, but the counter would have to live somewhere between clicks, and the screen is rebuilt after fish are added. DateCaught is already in the save data and needs no extra state.

Take three full slots caught at 09:00, 08:00 and 10:00, with clicks from 12:00 onwards. Today index becomes 0 on every click, so the 08:00 and 10:00 catches survive forever and only slot 0 changes. With GetOldestCatchSlot the first click gives slot 1, the second slot 0 and the third slot 2, after which all three are new.

The helper walks RecentCatches with foreach and counts slots itself, the same kind of loop AdvanceFish is documented to use, so it does not depend on how the collection reports its size. Empty slots are skipped but still counted, otherwise the returned number would not match the index. The comparison is strict, so equal times resolve to the lowest slot. If every slot were empty while FirstSlotAvailable still says -1, the result is 0, which is what happens today.

For legendary records I considered drawing again whenever the chosen fish already has a record. That needs a limit on the number of tries, and with one fish left among many it would still fail now and then. Listing the lake's fish first and drawing from the right group is exact, and a lake surely has few enough fish that the cost does not matter for a debug button.

GetLegendaryCandidates therefore goes through every location of the lake and every fish in its Population, and notes for each the index of its record or -1. The matching rule is the one in use now: same FishID and GetLake() equal to the lake. It prefers fish with no record at all. If there are none, it takes those whose record is below FishSize.Level.Legendary, and if every record is already legendary it returns the whole list, so the button still does something.

The middle group deserves its place. InterestingFish is matched without any regard to size, so a lake can be fully recorded with smaller fish. Treating those records the same as legendary ones would bring the luck back at that stage. Putting them ahead of unrecorded fish would be wrong the other way round, since it would destroy a record while there is still room to add one.

As an example, say a lake has two locations, the first with perch and pike, the second with pike and trout. The save holds a legendary perch and a smaller pike for that lake. Today, if RandomElement is uniform, trout comes up one time in four, and the other three draws replace a record. Under the new rule the only candidate is trout at the second location with RecordIndex -1, so it is appended. The next click finds no unrecorded fish and picks pike, once for each location it lives in, replacing the smaller record. Only the click after that can replace a legendary one.

The odds shift slightly as a consequence. At present a location is chosen first and then a fish, so a fish in a sparse location is more likely to appear. Drawing from one list gives each pairing of location and fish the same weight. For test data I find that acceptable, and a fish living in several locations still gets a varied Location on its record.

Since the candidate already carries its record index, the second search after building rec is redundant, and the replace-or-append branch can use RecordIndex directly. This relies on the fish fetched by TackleBox.Instance.Fish.Get having the ID it was asked for, which the present comparison with ReferenceFish.ID probably assumes as well. Nothing alters InterestingFish between the listing and the store, so the index stays valid. A lake without any fish leaves an empty list to draw from, which is presumably no different from drawing from an empty Population now.

The buttons on this screen call AddRandomFish with the click parameters and a level, so that signature stays as it is, and so does the one of SetLegendaryRecordAtLake. The format of the saved entries is not touched either. The comment on AdvanceFish names the places where empty slots are skipped and has to mention the new one, and the file's opening comment should state the order in which data is given up.

Tests should pin down the choices rather than the randomness. For slots: a full list with the oldest catch in the middle, two equal times, and an empty slot ahead of the oldest catch to prove that the count stays aligned. For records: a lake with one unrecorded fish must always gain exactly that one and keep the others, a lake with one smaller record must have that one replaced, and an all-legendary lake must keep the same number of records. A record for the same fish at another lake must not count as present.

@@ -2,7 +2,9 @@
  * Debug actions that edit the catch data of one save game. They can shift the caught times of
  * recent catches, set each catch to a fixed time before its redemption, fill a catch slot with a
  * random fish, or store a legendary record at a lake. Actions that add fish pop this screen and
- * push a new one on the same save game, so the list is rebuilt from the edited data.
+ * push a new one on the same save game, so the list is rebuilt from the edited data. They use
+ * empty slots and unrecorded fish first. After that the oldest catch is replaced, and smaller
+ * records are replaced before legendary ones.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,17 @@
 {
 
 	private SaveGame SaveGame;
+
+	/// <summary>
+	/// A fish at one location of a lake, with the place of its record for that lake.
+	/// </summary>
+	private class LakeFishCandidate
+	{
+		public string LocationID;
+		public string FishID;
+		// Index into InterestingFish, or -1 if the fish has no record at the lake.
+		public int RecordIndex;
+	}
 	
 	
 	private GameplayConfigurationConstants Consts 
@@ -24,7 +37,8 @@
 	}
 
 	/// <summary>
-	/// Null slots in RecentCatches are empty and are skipped here and in SetFishTimeRemaining.
+	/// Null slots in RecentCatches are empty and are skipped here, in GetOldestCatchSlot and in
+	/// SetFishTimeRemaining.
 	/// </summary>
 	private void AdvanceFish( TimeSpan amount )
 	{
@@ -35,6 +49,28 @@
 				entry.DateCaught += amount;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Index of the catch with the earliest DateCaught. The lowest slot wins a tie, and the result
+	/// is 0 if all slots are empty.
+	/// </summary>
+	private int GetOldestCatchSlot()
+	{
+		int oldestSlot = 0;
+		DateTime oldestDate = DateTime.MaxValue;
+		int slot = 0;
+		foreach( FishCaughtData.FishCaughtEntry entry in this.SaveGame.GameData.Fish.RecentCatches )
+		{
+			if( entry != null && entry.DateCaught < oldestDate )
+			{
+				oldestSlot = slot;
+				oldestDate = entry.DateCaught;
+			}
+			// Empty slots count too, so that the result matches the index in RecentCatches.
+			slot++;
+		}
+		return oldestSlot;
 	}
 
 	private void SetFishAlmostFinishable()
@@ -74,10 +110,10 @@
 	private void AddRandomFish( Rebar.Util.DesignConsole.DesignConsoleButtonControl.ButtonClickParameters p, FishSize.Level level )
 	{
 		int index = this.SaveGame.DailyCatch.FirstSlotAvailable;
-		// -1 means no slot is free, and then slot 0 is overwritten.
+		// -1 means no slot is free, and then the oldest catch is overwritten.
 		if( index == -1 )
 		{
-			index = 0;
+			index = GetOldestCatchSlot();
 		}
 
 		// The location, the fish drawn from its population, the lure from the inventory and the
@@ -101,15 +137,50 @@
 		p.Displayer.PushScreen( new DesignConsoleFishCaughtDataScreen( SaveGame ) );
 	}
 
+	/// <summary>
+	/// Lists the fish that a new legendary record at the lake may go to: those without a record
+	/// there, or else those whose record is below legendary, or else all of them. A fish that lives
+	/// at several locations of the lake is listed once for each.
+	/// </summary>
+	private List< LakeFishCandidate > GetLegendaryCandidates( Lake lake )
+	{
+		List< FishCaughtData.FishCaughtEntry > interestingFish = this.SaveGame.GameData.Fish.InterestingFish;
+		List< LakeFishCandidate > candidates = new List< LakeFishCandidate >();
+
+		foreach( string locationID in lake.LocationIDs )
+		{
+			foreach( var resident in TackleBox.Instance.LakeLocations.Get( locationID ).Population )
+			{
+				string fishID = resident.FishID;
+				candidates.Add( new LakeFishCandidate
+				{
+					LocationID = locationID,
+					FishID = fishID,
+					RecordIndex = interestingFish.FindIndex( e => e.Fish.FishID == fishID && e.GetLake() == lake )
+				} );
+			}
+		}
+
+		List< LakeFishCandidate > preferred = candidates.FindAll( c => c.RecordIndex < 0 );
+		if( preferred.Count == 0 )
+		{
+			// Every candidate has a record here, so each RecordIndex is valid.
+			preferred = candidates.FindAll( 
+				c => interestingFish[ c.RecordIndex ].Fish.Level != FishSize.Level.Legendary );
+		}
+
+		return preferred.Count > 0 ? preferred : candidates;
+	}
+
 	private void SetLegendaryRecordAtLake( Rebar.Util.DesignConsole.DesignConsoleButtonControl.ButtonClickParameters p )
 	{
 		// Context is the Lake attached to the button that was clicked.
 		Lake lake = (Lake)p.Context;
 		List< FishCaughtData.FishCaughtEntry > interestingFish = this.SaveGame.GameData.Fish.InterestingFish;
 
-		string id = lake.LocationIDs.RandomElement();
+		LakeFishCandidate candidate = GetLegendaryCandidates( lake ).RandomElement();
 		FishEntry fishInfo = new FishEntry( 
-			TackleBox.Instance.Fish.Get( TackleBox.Instance.LakeLocations.Get( id ).Population.RandomElement().FishID ),
+			TackleBox.Instance.Fish.Get( candidate.FishID ),
 			new FishSize( FishSize.Level.Legendary, 0.5f ) );
 
 		FishCaughtData.FishCaughtEntry rec = new FishCaughtData.FishCaughtEntry( 
@@ -117,17 +188,13 @@
 			null, 
 			Rebar.Util.GameTime.Now, 
 			Fish.RandomLegendaryName( Enumerable.Empty<string>() ) );
-		rec.Location = id;
-
-		// An existing record for the same fish at the same lake is replaced; otherwise the new
-		// record is appended.
-		int fishCaughtIndex = interestingFish.FindIndex( e => {
-			return e.Fish.FishID == fishInfo.ReferenceFish.ID && e.GetLake() == lake;
-		} );
-
-		if( fishCaughtIndex >= 0 )
-		{
-			interestingFish[ fishCaughtIndex ] = rec;
+		rec.Location = candidate.LocationID;
+
+		// An existing record for the same fish at the same lake is replaced, which happens only
+		// when every fish of the lake has one; otherwise the new record is appended.
+		if( candidate.RecordIndex >= 0 )
+		{
+			interestingFish[ candidate.RecordIndex ] = rec;
 		}
 		else
 		{
